Only the meter test on TCP compares a whole variable group with what the device holds. The terminal on the serial link is read one register at a time, and the CSD call test stops at identification, so a fault that spoils longer RTU replies would pass unnoticed. The terminal's group read should be checked on TCP, serial and the CSD call, against register contents that make shifted or swapped values show up. A group check that compares nothing should fail. The meter's register contents and the existing checks stay as they are.

The meter test is the only place where a group read is compared variable by variable. It runs HPTask_ReadListOfVariables on a whole group, re-encodes each value with the variable's own codec and compares the bytes with what went into the register file. The serial test fills one register, 0x31000, with 7 and reads one variable. The modem test fills no register at all: its file holds the ident block and the unit address, and the only assertion is that the device report ends in Done.

That leaves a gap where I would expect trouble. A reply carrying one variable is short; a group reply is longer and is probably more exposed to splitting on a serial port or through a modem. If the receiving side mishandles a reply that arrives in pieces, the present serial and modem tests can still be green. The terminal also lacks a test that reads it over TCP and compares a group.

The simplest step is to reuse the meter's comparison for the terminal. It depends on local variables inside the meter test, so I move it to CheckGroupRead, which takes the device, the group, the dictionary of bytes and a timeout. The meter test calls it with the group it already selects, so its task, its Done check and its byte comparison are the same as before.

One weakness goes away in the move. The loop runs over grp.VariablesList.Where(written.ContainsKey), and if that is empty the loop passes without comparing anything. That could happen if the group picked had no filled variable, or if the device had rebuilt its variable objects in the meantime. I assert that the filtered list is not empty before the loop, for the meter as well as the terminal. This sharpens the meter test slightly, and I think it is right: a comparison of nothing should not count.

The second question is what to put in the registers. RegisterFileFromMap writes each variable's default, or 1 where it has none. Take two neighbouring two-byte integers without a default: both are written from "1", so both hold the same bytes, and a read that swaps them passes. A variable whose default is "0" is worse, because it holds zeros, which is also what a register with no line reads as.

For the terminal I want integers to carry different numbers. With the new optional argument, the first of those two integers is written from "10" and the next from "11", so a swap or a shift by one variable fails the comparison. The variable with default "0" also gets a running number. The counter goes from 10 to 99 and then starts again at 10, so the values fit a single byte and neighbours still differ.

Some integers will have limits that exclude such numbers. If a codec refuses "10", TryLoadFormattedValueAndWriteToBuf returns false and the existing order applies: default first, then "1". The counter only moves on when a number is accepted. Variables that are not SlaveVar_Integer go straight to the old path, since I have no reason to think a running number suits their text form.

Different numbers raise a problem that equal ones mostly hide. If a map describes the same register twice, say a four-byte variable at 0x31010 and a two-byte one at 0x31011, the two lines contradict each other and one comparison has to fail. So with the argument given, each variable's registers are worked out from LinearBeginAddress and DataSize, two bytes to a register, and a variable that touches a register already filled is left out. In this example the first claims 0x31010 and 0x31011 and the second gets no line and no entry in written.

The same set answers how to keep the existing check on 0x31000. The serial test expects exactly 7 from that variable, and I do not want to weaken that to whatever number it happens to receive. TerminalLines therefore passes a set that already contains 0x31000, so no mapped variable is written there, and adds its own line for that register. The variable is absent from written, so the group check ignores it and the single read still expects 7.

I considered giving every caller the new filling, meter included. I prefer not to: the meter's file works with defaults today, and changing it would mix a different question into this one. The argument is optional and null by default. With null the number attempt is skipped, no variable is left out for overlap, and the lines produced are the same as now.

For the terminal's group I ask for a readable group in segment 3 with more than one filled variable. Segment 3 is what the meter test asks for, and 0x31000 appears to lie in the same segment, so I expect the terminal's map to have such a group. That still has to be checked against the map; if it has none, First throws and the test fails loudly instead of passing quietly.

CheckTerminalReads does the single read of 0x31000 and then the group read. Reading the single variable first gives a useful hint when something breaks: if it passes and the group fails, the link works and the longer reply is the suspect. The serial test and the modem test both call it after identification, and a new TCP test does the same, so the three links are judged by the same yardstick. If TCP passes and serial fails, the fault is probably in the serial side and not in the map or the codecs.

Timeouts need a little care. Run waits 15000 milliseconds by default, and the modem test already allows 30000 for its device report. I pass the same 30000 through to both reads on the call, because a group may need more than one request there. The TCP and serial tests stay with the default. The timeout is only an upper limit, so a healthy link does not wait for it.

What the tests should pin down is then plain: on each link the terminal identifies, register 0x31000 gives 7, and at least one filled variable of a group gives back the bytes its codec wrote. I leave writing a setting to the meter, because whether the terminal's map offers a suitable writable two-byte integer is something I would have to confirm first. The modem test's summary says only that the device is identified, so it has to mention the reads as well.

@@ -52,20 +52,31 @@
         /// 0x{LinearBeginAddress:X5} = #{bytes}, the bytes written by the variable's own codec
         /// from its default value (or 1 where it has none); a variable that takes neither (a date)
         /// gets no line and reads zeros.
-        /// </summary>
-        internal static List<string> RegisterFileFromMap(SlaveDevice_v3 dev, Dictionary<ASlaveVariable, byte[]> written)
+        /// With filled given (the registers the caller fills itself) no register is filled twice:
+        /// a variable that touches a filled one gets no line. An integer then takes a running
+        /// number, 10 to 99, where its codec accepts it, so that neighbours differ.
+        /// </summary>
+        internal static List<string> RegisterFileFromMap(SlaveDevice_v3 dev, Dictionary<ASlaveVariable, byte[]> written, HashSet<int> filled = null)
         {
             var lines = new List<string> { "meter = " + dev.Address };
+            int number = 10;
             foreach (GroupOfVariables g in dev.GroupsOfVariables)
             {
                 foreach (ASlaveVariable v in g.VariablesList)
                 {
                     if (v.DataSize == 0 || written.ContainsKey(v)) continue;
+                    int[] regs = Enumerable.Range((int)v.LinearBeginAddress, (int)((v.DataSize + 1) / 2)).ToArray();
+                    if (filled != null && regs.Any(a => filled.Contains(a))) continue;
                     byte[] buf = new byte[v.DataSize];
                     object o;
-                    if (!v.TryLoadFormattedValueAndWriteToBuf(v.DefaultValueStr ?? "1", buf, 0, out o)
+                    bool numbered = filled != null && v is SlaveVar_Integer
+                        && v.TryLoadFormattedValueAndWriteToBuf(number.ToString(), buf, 0, out o);
+                    if (!numbered
+                        && !v.TryLoadFormattedValueAndWriteToBuf(v.DefaultValueStr ?? "1", buf, 0, out o)
                         && !v.TryLoadFormattedValueAndWriteToBuf("1", buf, 0, out o))
                         continue;
+                    if (numbered) number = number < 99 ? number + 1 : 10;
+                    if (filled != null) filled.UnionWith(regs);
                     written[v] = buf;
                     lines.Add(string.Format("0x{0:X5} = #{1}", v.LinearBeginAddress, BitConverter.ToString(buf).Replace("-", "")));
                 }
@@ -125,6 +136,51 @@
         }
 
         static readonly string[] S_TerminalIdent = { "ident.type=32", "ident.model=1.0", "ident.serial=4711" };
+
+        /// <summary>
+        /// The terminal's ident block and its registers filled from the map, integers with running
+        /// numbers; register 0x31000 is kept out of the map's filling and holds the given value.
+        /// </summary>
+        static IEnumerable<string> TerminalLines(Device_VT_UFG dev, int value, Dictionary<ASlaveVariable, byte[]> written)
+        {
+            return S_TerminalIdent
+                .Concat(RegisterFileFromMap(dev, written, new HashSet<int> { 0x31000 }))
+                .Concat(new[] { "0x31000 = " + value });
+        }
+
+        /// <summary>
+        /// Reads a variable group; each variable filled in the stand-in must give back the bytes
+        /// its codec put there, and there must be at least one such variable.
+        /// </summary>
+        static void CheckGroupRead(SlaveDevice_v3 dev, GroupOfVariables grp, Dictionary<ASlaveVariable, byte[]> written, int timeoutMs = 15000)
+        {
+            var r = Run(d => new HPTask_ReadListOfVariables(dev, null, null, grp, null, d, null), timeoutMs);
+            Assert.Equal(TransactionResult.Done, r.TrResult);
+            List<ASlaveVariable> toCompare = grp.VariablesList.Where(written.ContainsKey).ToList();
+            Assert.NotEmpty(toCompare);
+            foreach (ASlaveVariable v in toCompare)
+            {
+                byte[] back = new byte[v.DataSize];
+                Assert.True(v.TryLoadValueAndWriteToBuf(v.GetValueObj(), back, 0), v.Name);
+                Assert.Equal(written[v], back);
+            }
+        }
+
+        /// <summary>
+        /// The reads every link must carry for a terminal filled by TerminalLines: the one
+        /// variable at 0x31000, then a whole group.
+        /// </summary>
+        static void CheckTerminalReads(Device_VT_UFG dev, int value, Dictionary<ASlaveVariable, byte[]> written, int timeoutMs = 15000)
+        {
+            ASlaveVariable v = dev.GroupsOfVariables.SelectMany(g => g.VariablesList).First(x => x.LinearBeginAddress == 0x31000);
+            var r = Run(d => new HPTask_ReadListOfVariables(dev, new[] { v }, null, d), timeoutMs);
+            Assert.Equal(TransactionResult.Done, r.TrResult);
+            Assert.Equal((long)value, Convert.ToInt64(v.GetValueObj()));
+
+            GroupOfVariables grp = dev.GroupsOfVariables.First(g => g.CanRead && g.Segment == 3
+                && g.VariablesList.Where(written.ContainsKey).Count() > 1);
+            CheckGroupRead(dev, grp, written, timeoutMs);
+        }
 
         /// <summary>
         /// Over TCP (Modbus TCP frames): the scheduler connects, the TFG meter is identified by
@@ -148,14 +204,7 @@
                 Assert.Equal("4.03.2.48", ((HPTask_DeviceReport)r.TrObject).ParamsMapVersionDetected);
 
                 GroupOfVariables grp = dev.GroupsOfVariables.First(g => g.CanRead && g.VariablesList.Count > 1 && g.Segment == 3);
-                r = Run(d => new HPTask_ReadListOfVariables(dev, null, null, grp, null, d, null));
-                Assert.Equal(TransactionResult.Done, r.TrResult);
-                foreach (ASlaveVariable v in grp.VariablesList.Where(written.ContainsKey))
-                {
-                    byte[] back = new byte[v.DataSize];
-                    Assert.True(v.TryLoadValueAndWriteToBuf(v.GetValueObj(), back, 0), v.Name);
-                    Assert.Equal(written[v], back);
-                }
+                CheckGroupRead(dev, grp, written);
 
                 ASlaveVariable setting = dev.GroupsOfVariables.SelectMany(g => g.VariablesList)
                     .First(v => v.CanWrite && v.CanRead && v is SlaveVar_Integer && v.DataSize == 2);
@@ -175,6 +224,31 @@
         }
 
         /// <summary>
+        /// The terminal over TCP, in Modbus RTU frames: identified, then one variable and a whole
+        /// group read and compared with what the stand-in holds.
+        /// </summary>
+        [Fact]
+        public void Tcp_Terminal_IdentifiesAndReadsGroup()
+        {
+            Device_VT_UFG dev = NewTerminal();
+            var written = new Dictionary<ASlaveVariable, byte[]>();
+            Process standIn = StartStandIn(TerminalLines(dev, 7, written), out int port);
+            UniversalMasterDevice master = null;
+            try
+            {
+                master = StartMaster(dev, new LinkChannelSettings_INET_TCP(true, true, IPAddress.Loopback, port, 0));
+                var r = Run(d => dev.GetDeviceReportTask(null, d, null));
+                Assert.Equal(TransactionResult.Done, r.TrResult);
+                CheckTerminalReads(dev, 7, written);
+            }
+            finally
+            {
+                if (master != null) StopMaster(master);
+                StopStandIn(standIn);
+            }
+        }
+
+        /// <summary>
         /// A request the device refuses: a unit with no ident block answers Report Slave ID with
         /// the illegal-function exception, which the code maps to ProtocolException.
         /// </summary>
@@ -231,7 +305,8 @@
         public void SerialPty_IdentifiesAndReads()
         {
             Device_VT_UFG dev = NewTerminal();
-            Process standIn = StartStandIn(S_TerminalIdent.Concat(new[] { "meter = " + dev.Address, "0x31000 = 7" }), out int port);
+            var written = new Dictionary<ASlaveVariable, byte[]>();
+            Process standIn = StartStandIn(TerminalLines(dev, 7, written), out int port);
             string tty = "/dev/ttyUSB" + (S_NextTty++);
             File.Delete(tty);       // a link left by a killed socat would point at another pty
             var psi = new ProcessStartInfo("socat", string.Format("pty,link={0},raw,echo=0 tcp:127.0.0.1:{1}", tty, port)) { UseShellExecute = false };
@@ -244,10 +319,7 @@
                 master = StartMaster(dev, new LinkChannelSettings_SerialPort(tty, 9600, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One));
                 var r = Run(d => dev.GetDeviceReportTask(null, d, null));
                 Assert.Equal(TransactionResult.Done, r.TrResult);
-                ASlaveVariable v = dev.GroupsOfVariables.SelectMany(g => g.VariablesList).First(x => x.LinearBeginAddress == 0x31000);
-                r = Run(d => new HPTask_ReadListOfVariables(dev, new[] { v }, null, d));
-                Assert.Equal(TransactionResult.Done, r.TrResult);
-                Assert.Equal(7L, Convert.ToInt64(v.GetValueObj()));
+                CheckTerminalReads(dev, 7, written);
             }
             finally
             {
@@ -260,13 +332,15 @@
 
         /// <summary>
         /// The CSD call: IOChannel_ATModem_Small dials through the fake modem, which connects the
-        /// call to the stand-in; the device is identified over the call.
+        /// call to the stand-in; the device is identified over the call, then one variable and a
+        /// whole group are read and compared with what the stand-in holds.
         /// </summary>
         [Fact]
         public void ModemCsdCall_IdentifiesDevice()
         {
             Device_VT_UFG dev = NewTerminal();
-            Process standIn = StartStandIn(S_TerminalIdent.Concat(new[] { "meter = " + dev.Address }), out int port);
+            var written = new Dictionary<ASlaveVariable, byte[]>();
+            Process standIn = StartStandIn(TerminalLines(dev, 7, written), out int port);
             Process modem = ModemTests.StartFakeModem("127.0.0.1:" + port, out string link);
             UniversalMasterDevice master = null;
             try
@@ -275,6 +349,7 @@
                     new AsyncATModem.ModemConnectionInfo { SerialPortName = link }, 60000);
                 var r = Run(d => dev.GetDeviceReportTask(null, d, null), 30000);
                 Assert.Equal(TransactionResult.Done, r.TrResult);
+                CheckTerminalReads(dev, 7, written, 30000);
             }
             finally
             {
